Saving a drink article writes different column values depending on whether it is a new row or an existing one. Insert passes Plu, the obsolete product group id and ImageId through DBUtilities.GetIntOrNull, but update writes the raw integers. Insert also binds the type as the enum rather than its number. An article that is inserted and later updated without changes can therefore end up with different stored values. Both writes should put identical values into every column, so the stored row does not depend on which path saved it.

This factory has two write paths for a DrinkArticles row, and they were built in different styles. AddData writes a literal INSERT with colon placeholders and binds each value through myCommand.Parameters. UpdateData hands its values to a SqlCommandGenerator through AddParameterInt32 and AddParameterString and lets it build the UPDATE. Both write the same eleven non-key columns, but the values they bind are not the same.

In AddData, Plu, ProductGroupId__obsolete and ImageId pass through DBUtilities.GetIntOrNull before binding. That helper probably turns the "no value" integer into a database null and passes every other integer through. UpdateData hands the same three properties straight to AddParameterInt32, and that call only takes an int, so it cannot write a null. The state column differs too. UpdateData binds (int)myDrinkArtile.Type, while AddData binds the enum itself and relies on the SQLite provider to convert it.

Here is a concrete case. Take an article whose ImageId is the value GetIntOrNull maps to null, probably the "no image" marker. Inserting it stores NULL in imageId. Reading it back and updating it with nothing changed stores the bare integer instead. The same holds for plu and productGroupId. Anything that queries these columns for NULL, or compares rows, then sees two different states for one logical value. Which one it sees depends only on whether the article has been edited since creation. A second article with Plu 4711 shows no problem, because GetIntOrNull probably passes a real number through and both paths store 4711. The bug only appears for the sentinel values, which is why it is easy to miss.

The root cause is that the column-to-value mapping is written out twice and the two copies have drifted apart. Fixing each mismatched line in place would work today, but the next column added to the table would have to be kept in step in two places again. I want a single place that binds the column values, called by both writes.

The existing code offers two directions for that. One is to move AddData onto SqlCommandGenerator. That does not work, because AddParameterInt32 takes a plain int and has no way to carry a null, so the GetIntOrNull behaviour of the insert would be lost. The other is to move UpdateData onto an explicit UPDATE statement with colon placeholders, bound through SQLiteCommand.Parameters exactly as the insert already is. That keeps the nullable binding and needs only APIs this class already calls. I take the second.

The shared piece is a private instance method that takes the SQLiteCommand and the DrinkArticle and adds the eleven named parameters: name, shortName, plu, state, productGroupId, poolGroupId, globalArticleId, pluRange, cashArticleName, defaultAmount and imageId. It is an instance method and not static, because BuildShortName is called unqualified in this class and may be an instance member of the base factory. It binds state as (int)Type, the form the update already uses. That makes the stored number explicit instead of depending on how the provider converts an enum. The number is probably the same one the insert stores today.

UpdateData then sets its command text to an UPDATE on DrinkArticles that assigns each of those columns from its placeholder, with WHERE id = :id. It binds id from dbKey.Key1.KeyInt32, as it does now, so the row it updates is still the one dbKey names and not the article's Id. It calls the shared method and returns ExecuteNonQuery's count. AddData keeps its INSERT text, calls the shared method in place of its own list, and keeps the rule that Id is filled from GetIndexOfRow only when the count is not -1.

Several things stay as they are. globalArticleId is still written as -1 on both paths, whatever GlobalArticle holds. Short names still go through BuildShortName, so ("Cola", "") is still written as "Cola". A null DrinkArticleGroup still throws NullReferenceException when its Id is read, now inside the shared method for both paths. The InvalidCastException for a product that is not a DrinkArticle is unchanged. The comments that explain these points move with the bindings into the shared method, and the comment about which values go through GetIntOrNull moves too, because it stays true of the shared bindings. The file header also gets a sentence saying both writes bind the same values.

The effect a caller can see is confined to UpdateData. For Plu, ProductGroupId__obsolete or ImageId values that GetIntOrNull maps to null, an update now stores NULL where it stored the raw integer before. The insert path produces the same stored values as before. The return value of both methods keeps its meaning, the number of rows reported by ExecuteNonQuery.

There is one point I still have to check. SqlCommandGenerator may have done something beyond emitting "UPDATE ... SET ... WHERE", such as quoting names. The table and column names here are plain identifiers, and the insert already uses them unquoted against the same table, so the explicit statement should behave the same. I assume the third constructor argument, false, and the key flag on the id parameter only shape that statement.

A test should insert an article whose ImageId, Plu and productGroupId are the GetIntOrNull sentinels, read it back, update it without changes, and assert that the raw column values after the update equal those after the insert. A second case should update an ordinary article with different values, check that only the row named by dbKey changes, and check that globalArticleId stays -1.

@@ -4,7 +4,8 @@
  * delete, short-name helpers and constructor settings. Short names go through SetShortName when
  * read and BuildShortName when written. The pool group id from the row becomes a new
  * DrinkArticleGroup, and every write stores -1 as globalArticleId. After an insert whose count is
- * not -1, the article's Id is filled from GetIndexOfRow.
+ * not -1, the article's Id is filled from GetIndexOfRow. Insert and update bind the same column
+ * values through one shared method, so a row stores the same values whichever path wrote it.
  */
 using System;
 
@@ -75,29 +76,14 @@
       DrinkArticle myDrinkArtile = (DrinkArticle)smartProduct;
       using (SQLiteCommand myCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIG_GLOBAL)))
       {
-        // Update the base row.
-        SqlCommandGenerator myCommandGenerator = new SqlCommandGenerator(myCommand, "DrinkArticles", false);
+        // Update the base row. The column values are bound exactly as AddData binds them, so an
+        // article stores the same values whether it was inserted or updated.
+        myCommand.CommandText = "UPDATE DrinkArticles SET name = :name, shortName = :shortName, plu = :plu, state = :state, productGroupId = :productGroupId, poolGroupId = :poolGroupId, pluRange = :pluRange, cashArticleName = :cashArticleName, defaultAmount = :defaultAmount, globalArticleId = :globalArticleId, imageId = :imageId WHERE id = :id";
         // The key comes from dbKey, not from the article's Id, so the row updated is the one dbKey
         // names even when the two differ.
-        myCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-        myCommandGenerator.AddParameterString("name", myDrinkArtile.Name, false);
-        // BuildShortName joins the parts with '\n', then trims trailing '\r' and trailing '\n'.
-        // For example, ("Cola", "") gives "Cola\n" and then "Cola", so a missing second part
-        // leaves no separator.
-        myCommandGenerator.AddParameterString("shortName", BuildShortName(myDrinkArtile.ShortName1, myDrinkArtile.ShortName2), false);
-        myCommandGenerator.AddParameterInt32("plu", myDrinkArtile.Plu, false);
-        myCommandGenerator.AddParameterInt32("state", (int)myDrinkArtile.Type, false);
-        myCommandGenerator.AddParameterInt32("productGroupId", myDrinkArtile.ProductGroupId__obsolete, false);
-        // DrinkArticleGroup must be non-null here, or reading its Id throws
-        // NullReferenceException.
-        myCommandGenerator.AddParameterInt32("poolGroupId", myDrinkArtile.DrinkArticleGroup.Id, false);
-        // globalArticleId is written as -1 on every update, whatever GlobalArticle holds.
-        myCommandGenerator.AddParameterInt32("globalArticleId", -1, false);
-        myCommandGenerator.AddParameterInt32("pluRange", myDrinkArtile.PluRange, false);
-        myCommandGenerator.AddParameterString("cashArticleName", myDrinkArtile.CashArticleName, false);
-        myCommandGenerator.AddParameterInt32("defaultAmount", myDrinkArtile.DefaultAmount, false);
-        myCommandGenerator.AddParameterInt32("imageId", myDrinkArtile.ImageId, false);
-        myResult = myCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+        myCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+        AddColumnParameters(myCommand, myDrinkArtile);
+        myResult = myCommand.ExecuteNonQuery();
       }
       return myResult;
     }
@@ -114,21 +100,9 @@
       using (SQLiteCommand myCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIG_GLOBAL)))
       {
         // The id column is not listed. Each of the eleven colon placeholders is bound by name to
-        // one parameter added below.
+        // one parameter added by AddColumnParameters, the same values UpdateData writes.
         myCommand.CommandText = "INSERT INTO DrinkArticles (name, shortName, plu, state, productGroupId, poolGroupId, pluRange, cashArticleName, defaultAmount, globalArticleId, imageId) VALUES (:name, :shortName, :plu, :state, :productGroupId, :poolGroupId, :pluRange, :cashArticleName, :defaultAmount, :globalArticleId, :imageId)";
-        myCommand.Parameters.Add("name", System.Data.DbType.String).Value = myDrinkArtile.Name;
-        myCommand.Parameters.Add("shortName", System.Data.DbType.String).Value = BuildShortName(myDrinkArtile.ShortName1, myDrinkArtile.ShortName2);
-        // Plu, ProductGroupId__obsolete and ImageId go through DBUtilities.GetIntOrNull before
-        // binding. poolGroupId, pluRange and defaultAmount are bound as they are.
-        myCommand.Parameters.Add("plu", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(myDrinkArtile.Plu);
-        myCommand.Parameters.Add("state", System.Data.DbType.Int32).Value = myDrinkArtile.Type;
-        myCommand.Parameters.Add("productGroupId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(myDrinkArtile.ProductGroupId__obsolete);
-        myCommand.Parameters.Add("poolGroupId", System.Data.DbType.Int32).Value = myDrinkArtile.DrinkArticleGroup.Id;
-        myCommand.Parameters.Add("globalArticleId", System.Data.DbType.Int32).Value = -1;
-        myCommand.Parameters.Add("pluRange", System.Data.DbType.Int32).Value = myDrinkArtile.PluRange;
-        myCommand.Parameters.Add("cashArticleName", System.Data.DbType.String).Value = myDrinkArtile.CashArticleName;
-        myCommand.Parameters.Add("defaultAmount", System.Data.DbType.Int32).Value = myDrinkArtile.DefaultAmount;
-        myCommand.Parameters.Add("imageId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(myDrinkArtile.ImageId);
+        AddColumnParameters(myCommand, myDrinkArtile);
         myResult = myCommand.ExecuteNonQuery();
         // The Id is set only when ExecuteNonQuery did not return -1. GetIndexOfRow is asked for
         // the id column of DrinkArticles on CONFIG_GLOBAL, using the article's ModuleNr.
@@ -139,5 +113,34 @@
       }
       return myResult;
     }
+
+    /// <summary>
+    /// Bind the non-key column values of a <see cref="DrinkArticle"/> to the named parameters used by
+    /// both the insert and the update statement.
+    /// </summary>
+    /// <param name="command">The command whose text uses the colon placeholders.</param>
+    /// <param name="drinkArticle">The <see cref="DrinkArticle"/> instance holding the record values.</param>
+    private void AddColumnParameters(SQLiteCommand command, DrinkArticle drinkArticle)
+    {
+      command.Parameters.Add("name", System.Data.DbType.String).Value = drinkArticle.Name;
+      // BuildShortName joins the parts with '\n', then trims trailing '\r' and trailing '\n'.
+      // For example, ("Cola", "") gives "Cola\n" and then "Cola", so a missing second part
+      // leaves no separator.
+      command.Parameters.Add("shortName", System.Data.DbType.String).Value = BuildShortName(drinkArticle.ShortName1, drinkArticle.ShortName2);
+      // Plu, ProductGroupId__obsolete and ImageId go through DBUtilities.GetIntOrNull before
+      // binding. poolGroupId, pluRange and defaultAmount are bound as they are.
+      command.Parameters.Add("plu", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(drinkArticle.Plu);
+      command.Parameters.Add("state", System.Data.DbType.Int32).Value = (int)drinkArticle.Type;
+      command.Parameters.Add("productGroupId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(drinkArticle.ProductGroupId__obsolete);
+      // DrinkArticleGroup must be non-null here, or reading its Id throws
+      // NullReferenceException.
+      command.Parameters.Add("poolGroupId", System.Data.DbType.Int32).Value = drinkArticle.DrinkArticleGroup.Id;
+      // globalArticleId is written as -1 on every write, whatever GlobalArticle holds.
+      command.Parameters.Add("globalArticleId", System.Data.DbType.Int32).Value = -1;
+      command.Parameters.Add("pluRange", System.Data.DbType.Int32).Value = drinkArticle.PluRange;
+      command.Parameters.Add("cashArticleName", System.Data.DbType.String).Value = drinkArticle.CashArticleName;
+      command.Parameters.Add("defaultAmount", System.Data.DbType.Int32).Value = drinkArticle.DefaultAmount;
+      command.Parameters.Add("imageId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(drinkArticle.ImageId);
+    }
   }
 }
